The board simulation builds and parses its frame payloads by hand in several places: each sender shifts and masks every byte of a big-endian field, and the receiving side decodes the inversion map and configuration payloads with separate shift expressions and bare numbers such as 3, 8 and 10. Nothing ties an encoder's layout to its matching decoder, so a change to one payload can leave the other direction silently out of step. The payload layouts should be defined once and shared by both directions. Every byte sent and every value decoded must stay exactly as it is today.

The class has two halves that deal with the same byte layouts. The Send_* methods pack values into a byte array before handing the frame to SyncSend. L4_DataToUpperLayer unpacks incoming Command frames before raising events. Today both halves do this inline. Send_InversionMAP writes RawBusMap with eight lines of the form (byte)((RawBusMap & 0xFF00000000000000) >> 56), one per byte, then OCBusMap with two more. Send_IOStatus repeats the same eight lines for RawBusWord, two for OCBusWord and two for RelayAlarmError. Send_BoardStatus writes four for StatusWord. Send_ConfReadResult writes the byte count and each LI word high byte first, with the 3-byte header offset folded into index arithmetic like 2 * i + 0 + 3.

The decoding side mirrors this by hand. The InversionMap write case sums eight shifted casts for RawBusMAP and builds OCBusMAP from Data[8] and Data[9]. The Configuration write case reads the count from Data[1] and Data[2], checks lengths against a literal 3, and indexes pairs with 2 * i + 0 + 3.

The weakness is that the layout exists only as scattered numbers and mask constants. The 10-byte inversion map layout appears twice, once in Send_InversionMAP and once as the Length < 10 guard and the explicit indexes in the decoder. Nothing connects those two sites except a comment. The configuration header size 3 appears in the encoder's array size, the encoder's loop index, the decoder's guard, the decoder's whole-pair check and its loop index. The hand-written masks are also easy to get subtly wrong. A misplaced 0x0000FF0000000000 or a wrong shift count still compiles and only shows up as a corrupted byte on the wire.

I want the layout described once and a single way to read or write a big-endian field, with both directions using both. I am leaving the frame format alone. The host, and probably the real board, rely on these exact bytes, so every payload must come out byte for byte as it does today, and every decoded value must match today's arithmetic.

For the layout I define named constants next to TIMEOUTRESPONSE, grouped by payload. The inversion map gets a total size of 10 with RawBus at offset 0 and OCBus at offset 8. The IO status gets 16 bytes, with offsets 0, 8, 10, 11, 12, 13 and 14 for RawBusWord, OCBusWord, DSIDBAR, RlySET, RlyRESET, Feedback and the relay alarm word. The board status gets 15 bytes with the status word at 0. The configuration gets a header of 3, the relay byte at 0 and the count at 1. I use plain comments above each group rather than XML documentation. Private constants do not need doc output, and a doc block on the first constant would only describe that one member.

For the byte handling I add two private static helpers at the end of the logic, before the delegates. PutBigEndian takes a buffer, an offset, a ulong value and a size, and writes the lowest size bytes most significant first. It does this by walking the index from size - 1 down to 0, storing Value & 0xFF and shifting right by 8 each step. GetBigEndian does the reverse: it starts from zero and, for each byte, shifts left by 8 and ORs in the next byte. Passing the size explicitly lets one pair cover the 8-, 4- and 2-byte fields. Separate overloads per width would triple the code for no gain. The alternative of BitConverter plus a byte reversal depends on host endianness and allocates a temporary array, which is worse than a simple loop for this big-endian wire format.

Take a first example through the inversion map. RawBusMap 0x0102030405060708 and OCBusMap 0x0A0B currently give mapData 01 02 03 04 05 06 07 08 0A 0B. With the helper, PutBigEndian(mapData, 0, 0x0102030405060708, 8) fills index 7 with 08, index 6 with 07 and so on down to index 0 with 01. PutBigEndian(mapData, 8, 0x0A0B, 2) puts 0B at 9 and 0A at 8, so the bytes are identical. On the way back, the current decoder sums 0x01 << 56 through 0x08 and gets 0x0102030405060708. GetBigEndian(Data, 0, 8) shifts and ORs the same eight bytes and reaches the same value, and GetBigEndian(Data, 8, 2) cast to ushort gives 0x0A0B. Since each shifted byte occupies its own bits, addition and OR agree here.

Second example, a configuration read result for relay 3 with RLY_LOGIC and three LI words. RelayNumberByte becomes 0x83 by the unchanged code above. NbByte is 6 and the payload is 9 bytes: 83, 00 06, then each word high byte first. I also fold the null-list branch into the main path. A WordCount of zero when LICodeArray is null gives an array of CONFIG_HEADER, which is 3 bytes, the relay byte at 0 and a zero count written by PutBigEndian. That matches the current else branch, which builds the same 3 bytes 83 00 00 for that relay. The loop then runs zero times and never touches LICodeArray, so the null case stays safe. NbByte stays a ushort computed as (ushort)(WordCount * 2), exactly as today, so any truncation for absurdly long lists is unchanged.

One detail in that loop is the type of l.Word. The current code applies >> 8 and & 0xFF to it, which works for any integral type. I pass (ulong)l.Word with an explicit cast so it compiles whether Word is signed or unsigned. For a negative signed value the cast sign-extends, but only the lowest two bytes are written, and those equal what (byte)((l.Word >> 8) & 0xFF) and (byte)(l.Word & 0xFF) produce today.

In the decoder, the Configuration write guard becomes Length < CONFIG_HEADER, and the count becomes (ushort)GetBigEndian(Data, CONFIG_COUNT_OFFSET, 2). That equals (Data[1] << 8) + Data[2]. The whole-pair check becomes CONFIG_HEADER + (LICodeArraySize / 2) * 2, and the pair indexes become CONFIG_HEADER + 2 * i and CONFIG_HEADER + 2 * i + 1. The existing comment about a count of 5 needing 7 bytes and yielding 2 entries stays accurate, since the values are the same. A frame of 83 00 05 followed by four bytes still raises ConfigurationWriteReceive with a size of 5 and two entries. The unrounded size is still passed on. The InversionMap write guard becomes Length < INVERSIONMAP_PAYLOAD, so a 9-byte payload still raises nothing and extra bytes are still ignored.

Send_BoardStatus keeps its 15-byte array, now sized by BOARDSTATUS_PAYLOAD. StatusWord 0x12345678 still gives 12 34 56 78 at bytes 0 to 3, and the eleven firmware bytes remain zero because the new array is zero-filled. I state that in the comment, since it is now the only place the firmware tail is described. Send_IOStatus keeps its single-byte fields as plain assignments, now indexed by the named offsets, with the three multi-byte fields going through PutBigEndian.

Several comments have to change with the code. The inversion map encoder comment now points to the decoder that reads the same layout. The configuration encoder comment absorbs the former else-branch remark about the 3-byte payload. The decoder comment for the inversion map refers to the shared constant. Nothing outside the class changes: method signatures, event signatures, frame types and the SyncSend handshake stay as they are, so the simulated board's handlers and the tests that drive it are unaffected.

A test should pin the wire bytes rather than the helpers, since the helpers are private. It should check that Send_InversionMAP with RawBusMap 0x0102030405060708 and OCBusMap 0x0A0B produces exactly 01 through 08 then 0A 0B. It should check that Send_IOStatus places RelayAlarmError 0xBEEF at bytes 14 and 15 as BE EF. It should check that Send_BoardStatus yields a 15-byte payload starting 12 34 56 78. It should check that Send_ConfReadResult with a default RelayConfiguration yields three bytes ending 00 00. On the receiving side, feeding a 10-byte InversionMap write should hand InversionMapWriteReceive the original ulong and ushort, which confirms both directions agree.

@@ -15,6 +15,30 @@
     public class BoardLayer6Simulation
     {
         private const int TIMEOUTRESPONSE = 10000; // 10 second for response
+
+        // Payload layouts shared by the Send_* encoders and the decoding in L4_DataToUpperLayer,
+        // so both directions agree on sizes and offsets. Multi-byte fields are big-endian.
+
+        // InversionMap: RawBus map (8 bytes) then OCBus map (2 bytes)
+        private const int INVERSIONMAP_PAYLOAD = 10;
+        private const int INVERSIONMAP_RAWBUS_OFFSET = 0;
+        private const int INVERSIONMAP_OCBUS_OFFSET = 8;
+        // InputOutputStatus: RawBus word (8), OCBus word (2), four single bytes, relay alarm (2)
+        private const int IOSTATUS_PAYLOAD = 16;
+        private const int IOSTATUS_RAWBUS_OFFSET = 0;
+        private const int IOSTATUS_OCBUS_OFFSET = 8;
+        private const int IOSTATUS_DSIDBAR_OFFSET = 10;
+        private const int IOSTATUS_RLYSET_OFFSET = 11;
+        private const int IOSTATUS_RLYRESET_OFFSET = 12;
+        private const int IOSTATUS_FEEDBACK_OFFSET = 13;
+        private const int IOSTATUS_ALARM_OFFSET = 14;
+        // SystemStatus: status word (4) followed by 11 firmware bytes
+        private const int BOARDSTATUS_PAYLOAD = 15;
+        private const int BOARDSTATUS_WORD_OFFSET = 0;
+        // Configuration: relay byte, big-endian byte count (2), then LI words two bytes each
+        private const int CONFIG_HEADER = 3;
+        private const int CONFIG_RELAY_OFFSET = 0;
+        private const int CONFIG_COUNT_OFFSET = 1;
         /// <summary>
         /// Hand-off slot between SyncSend and the emitter thread. SyncSend writes it only after
         /// taking EmitterIsFree, and the emitter reads it after pFrameToSend, so one frame is in
@@ -139,21 +163,13 @@
         }
         public void Send_InversionMAP(IRC4Protocol.err Error, ulong RawBusMap, ushort OCBusMap)
         {
-            // The payload is 10 bytes with both values big-endian: bytes 0-7 hold RawBusMap and
-            // bytes 8-9 hold OCBusMap. For example, RawBusMap 0x0102030405060708 gives bytes 01
-            // through 08.
-            byte[] mapData = new byte[10];
-
-            mapData[0] = (byte)((RawBusMap & 0xFF00000000000000) >> 56);
-            mapData[1] = (byte)((RawBusMap & 0x00FF000000000000) >> 48);
-            mapData[2] = (byte)((RawBusMap & 0x0000FF0000000000) >> 40);
-            mapData[3] = (byte)((RawBusMap & 0x000000FF00000000) >> 32);
-            mapData[4] = (byte)((RawBusMap & 0x00000000FF000000) >> 24);
-            mapData[5] = (byte)((RawBusMap & 0x0000000000FF0000) >> 16);
-            mapData[6] = (byte)((RawBusMap & 0x000000000000FF00) >> 8);
-            mapData[7] = (byte)((RawBusMap & 0x00000000000000FF));
-            mapData[8] = (byte)((OCBusMap & 0xFF00) >> 8);
-            mapData[9] = (byte)(OCBusMap & 0x00FF);
+            // The payload is INVERSIONMAP_PAYLOAD (10) bytes with both values big-endian: bytes
+            // 0-7 hold RawBusMap and bytes 8-9 hold OCBusMap. For example, RawBusMap
+            // 0x0102030405060708 gives bytes 01 through 08. The InversionMap write decoding in
+            // L4_DataToUpperLayer reads the same layout.
+            byte[] mapData = new byte[INVERSIONMAP_PAYLOAD];
+            PutBigEndian(mapData, INVERSIONMAP_RAWBUS_OFFSET, RawBusMap, 8);
+            PutBigEndian(mapData, INVERSIONMAP_OCBUS_OFFSET, OCBusMap, 2);
 
             Layer6Manager.Layer6Frame pL6Frame = new Layer6Manager.Layer6Frame(
                                                                         IRC4Protocol.typ.Information,//typ
@@ -187,26 +203,17 @@
                                   byte Feedback,
                                   ushort RelayAlarmError)
         {
-            // The payload is 16 bytes: RawBusWord big-endian in bytes 0-7, OCBusWord in 8-9, then
-            // DSIDBAR, RlySET, RlyRESET and Feedback one byte each in 10-13, and RelayAlarmError
-            // big-endian in 14-15.
-            byte[] StatusData = new byte[16];
-            StatusData[0] = (byte)((RawBusWord & 0xFF00000000000000) >> 56);
-            StatusData[1] = (byte)((RawBusWord & 0x00FF000000000000) >> 48);
-            StatusData[2] = (byte)((RawBusWord & 0x0000FF0000000000) >> 40);
-            StatusData[3] = (byte)((RawBusWord & 0x000000FF00000000) >> 32);
-            StatusData[4] = (byte)((RawBusWord & 0x00000000FF000000) >> 24);
-            StatusData[5] = (byte)((RawBusWord & 0x0000000000FF0000) >> 16);
-            StatusData[6] = (byte)((RawBusWord & 0x000000000000FF00) >> 8);
-            StatusData[7] = (byte)((RawBusWord & 0x00000000000000FF));
-            StatusData[8] = (byte)((OCBusWord & 0xFF00) >> 8);
-            StatusData[9] = (byte)(OCBusWord & 0x00FF);
-            StatusData[10] = DSIDBAR;
-            StatusData[11] = RlySET;
-            StatusData[12] = RlyRESET;
-            StatusData[13] = Feedback;
-            StatusData[14] = (byte)((RelayAlarmError & 0xFF00) >> 8);
-            StatusData[15] = (byte)(RelayAlarmError & 0x00FF);
+            // The payload is IOSTATUS_PAYLOAD (16) bytes: RawBusWord big-endian in bytes 0-7,
+            // OCBusWord in 8-9, then DSIDBAR, RlySET, RlyRESET and Feedback one byte each in
+            // 10-13, and RelayAlarmError big-endian in 14-15.
+            byte[] StatusData = new byte[IOSTATUS_PAYLOAD];
+            PutBigEndian(StatusData, IOSTATUS_RAWBUS_OFFSET, RawBusWord, 8);
+            PutBigEndian(StatusData, IOSTATUS_OCBUS_OFFSET, OCBusWord, 2);
+            StatusData[IOSTATUS_DSIDBAR_OFFSET] = DSIDBAR;
+            StatusData[IOSTATUS_RLYSET_OFFSET] = RlySET;
+            StatusData[IOSTATUS_RLYRESET_OFFSET] = RlyRESET;
+            StatusData[IOSTATUS_FEEDBACK_OFFSET] = Feedback;
+            PutBigEndian(StatusData, IOSTATUS_ALARM_OFFSET, RelayAlarmError, 2);
 
             Layer6Manager.Layer6Frame pL6Frame = new Layer6Manager.Layer6Frame(
                                                                         IRC4Protocol.typ.Information,//typ
@@ -219,14 +226,12 @@
 
         public void Send_BoardStatus(IRC4Protocol.err Error, uint StatusWord)
         {
-            // The status word is followed by the 11 firmware bytes the host expects (15 in all).
-            byte[] StatusData = new byte[15];
+            // The status word is followed by the 11 firmware bytes the host expects
+            // (BOARDSTATUS_PAYLOAD, 15 in all); the firmware bytes are left at zero.
+            byte[] StatusData = new byte[BOARDSTATUS_PAYLOAD];
             // StatusWord is packed big-endian into bytes 0-3; for example, 0x12345678 gives 12 34
             // 56 78.
-            StatusData[0] = (byte)((StatusWord & 0xFF000000) >> 24);
-            StatusData[1] = (byte)((StatusWord & 0x00FF0000) >> 16);
-            StatusData[2] = (byte)((StatusWord & 0x0000FF00) >> 8);
-            StatusData[3] = (byte)(StatusWord & 0x000000FF);
+            PutBigEndian(StatusData, BOARDSTATUS_WORD_OFFSET, StatusWord, 4);
 
             Layer6Manager.Layer6Frame pL6Frame = new Layer6Manager.Layer6Frame(
                                                                         IRC4Protocol.typ.Information,//typ
@@ -251,30 +256,18 @@
 
             // The payload is the relay byte, then a big-endian byte count (two per LI word), then
             // each word high byte first; for example, 3 words give an NbByte of 6 and a 9-byte
-            // payload.
-            if (RelayConfig.LICodeArray != null)
-            {
-                ConfigData = new byte[RelayConfig.LICodeArray.Count * 2 + 3];
-                ConfigData[0] = RelayNumberByte;
-                ushort NbByte = (ushort)(RelayConfig.LICodeArray.Count * 2);
-                ConfigData[1] = (byte)((NbByte >> 8) & 0xFF);
-                ConfigData[2] = (byte)((NbByte) & 0xFF);
-                for (int i = 0; i < RelayConfig.LICodeArray.Count; i++)
-                {
-                    IRC4.Structures.LIWord l = (IRC4.Structures.LIWord)RelayConfig.LICodeArray[i];
-
-                    ConfigData[2 * i + 0 + 3] = (byte)((l.Word >> 8) & 0xFF);
-                    ConfigData[2 * i + 1 + 3] = (byte)((l.Word) & 0xFF);
-                }
-            }
-            else
-            {
-                // A null code list still sends the relay byte with a zero count, so the reader
-                // gets a 3-byte payload.
-                ConfigData = new byte[3];
-                ConfigData[0] = RelayNumberByte;
-                ConfigData[1] = 0x00;
-                ConfigData[2] = 0x00;
+            // payload. A null code list still sends the relay byte with a zero count, so the
+            // reader gets a CONFIG_HEADER (3-byte) payload.
+            int WordCount = (RelayConfig.LICodeArray != null) ? RelayConfig.LICodeArray.Count : 0;
+            ushort NbByte = (ushort)(WordCount * 2);
+            ConfigData = new byte[WordCount * 2 + CONFIG_HEADER];
+            ConfigData[CONFIG_RELAY_OFFSET] = RelayNumberByte;
+            PutBigEndian(ConfigData, CONFIG_COUNT_OFFSET, NbByte, 2);
+            for (int i = 0; i < WordCount; i++)
+            {
+                IRC4.Structures.LIWord l = (IRC4.Structures.LIWord)RelayConfig.LICodeArray[i];
+
+                PutBigEndian(ConfigData, CONFIG_HEADER + 2 * i, (ulong)l.Word, 2);
             }
             Layer6Manager.Layer6Frame pL6Frame = new Layer6Manager.Layer6Frame(
                                                                         IRC4Protocol.typ.Information,//typ
@@ -360,21 +353,21 @@
                                     // The payload is a relay byte, a big-endian byte count, then
                                     // Instruction/Argument byte pairs; a frame shorter than the
                                     // 3-byte header raises no event.
-                                    if (L6Frame.Data == null || L6Frame.Data.Length < 3)
+                                    if (L6Frame.Data == null || L6Frame.Data.Length < CONFIG_HEADER)
                                         break;
-                                    byte RelayConf = L6Frame.Data[0];
-                                    ushort LICodeArraySize = (ushort)((L6Frame.Data[1] << 8) + L6Frame.Data[2]);
+                                    byte RelayConf = L6Frame.Data[CONFIG_RELAY_OFFSET];
+                                    ushort LICodeArraySize = (ushort)GetBigEndian(L6Frame.Data, CONFIG_COUNT_OFFSET, 2);
                                     // The count is rounded down to whole pairs. For example, a
                                     // count of 5 needs 3 + 4 = 7 bytes and yields 2 entries, and
                                     // the odd byte is ignored. The unrounded count is still passed
                                     // to the handler.
-                                    if (L6Frame.Data.Length < 3 + (LICodeArraySize / 2) * 2)
+                                    if (L6Frame.Data.Length < CONFIG_HEADER + (LICodeArraySize / 2) * 2)
                                         break;
                                     IRC4.Structures.LIWord[] LICodeArray = new IRC4.Structures.LIWord[LICodeArraySize / 2];
                                     for (int i = 0; i < LICodeArray.Length; i++)
                                     {
-                                        LICodeArray[i].Instruction = L6Frame.Data[2 * i + 0 + 3];
-                                        LICodeArray[i].Argument = L6Frame.Data[2 * i + 1 + 3];
+                                        LICodeArray[i].Instruction = L6Frame.Data[CONFIG_HEADER + 2 * i + 0];
+                                        LICodeArray[i].Argument = L6Frame.Data[CONFIG_HEADER + 2 * i + 1];
                                     }
                                     ConfigurationWriteReceive(err, RelayConf, LICodeArraySize, LICodeArray);
                                     break;
@@ -417,21 +410,14 @@
                             switch (rw)
                             {
                                 case IRC4Protocol.rw.Write:
-                                    // Expects the 10-byte layout that Send_InversionMAP produces:
-                                    // RawBusMAP big-endian from bytes 0-7 and OCBusMAP from bytes
-                                    // 8-9. A shorter payload raises no event, and extra bytes in a
-                                    // longer one are ignored.
-                                    if (L6Frame.Data == null || L6Frame.Data.Length < 10)
+                                    // Expects the INVERSIONMAP_PAYLOAD (10-byte) layout that
+                                    // Send_InversionMAP produces: RawBusMAP big-endian from bytes
+                                    // 0-7 and OCBusMAP from bytes 8-9. A shorter payload raises no
+                                    // event, and extra bytes in a longer one are ignored.
+                                    if (L6Frame.Data == null || L6Frame.Data.Length < INVERSIONMAP_PAYLOAD)
                                         break;
-                                    ulong RawBusMAP = ((ulong)L6Frame.Data[0] << 56)
-                                                                + ((ulong)L6Frame.Data[1] << 48)
-                                                                + ((ulong)L6Frame.Data[2] << 40)
-                                                                + ((ulong)L6Frame.Data[3] << 32)
-                                                                + ((ulong)L6Frame.Data[4] << 24)
-                                                                + ((ulong)L6Frame.Data[5] << 16)
-                                                                + ((ulong)L6Frame.Data[6] << 8)
-                                                                + L6Frame.Data[7];
-                                    ushort OCBusMAP = (ushort)((L6Frame.Data[8] << 8) + L6Frame.Data[9]);
+                                    ulong RawBusMAP = GetBigEndian(L6Frame.Data, INVERSIONMAP_RAWBUS_OFFSET, 8);
+                                    ushort OCBusMAP = (ushort)GetBigEndian(L6Frame.Data, INVERSIONMAP_OCBUS_OFFSET, 2);
                                     InversionMapWriteReceive(err, RawBusMAP, OCBusMAP);
                                     break;
 
@@ -530,6 +516,33 @@
             }
         }
 
+        //---------------------- Big-endian payload helpers ---------------------
+
+        /// <summary>
+        /// Writes the lowest Size bytes of Value into Buffer starting at Offset, most significant
+        /// byte first. For example, Value 0x1234 with Size 2 gives 12 34.
+        /// </summary>
+        private static void PutBigEndian(byte[] Buffer, int Offset, ulong Value, int Size)
+        {
+            for (int i = Size - 1; i >= 0; i--)
+            {
+                Buffer[Offset + i] = (byte)(Value & 0xFF);
+                Value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads Size bytes from Buffer starting at Offset, most significant byte first. For
+        /// example, bytes 12 34 with Size 2 give 0x1234.
+        /// </summary>
+        private static ulong GetBigEndian(byte[] Buffer, int Offset, int Size)
+        {
+            ulong Value = 0;
+            for (int i = 0; i < Size; i++)
+                Value = (Value << 8) | Buffer[Offset + i];
+            return Value;
+        }
+
         //---------------------- Delegates ---------------------
 
         public delegate void DlgTransferModeWriteAsk();
